When an ImportStatus is serialised, for example to report progress through the run options' progress callback, its converter ignores the serializer it is given. The Errors, Added, Modified and Skipped lists are written with default settings, so converters, contract resolvers and other options the caller configured never reach the items. The property names also stay fixed even when the caller's resolver applies a naming strategy such as camel case. The status should serialise under the caller's settings, as any other object does. With default settings the JSON must stay exactly as it is today.

The status has a custom write-only converter attached by attribute. WriteJson writes the four lists, the commit flag, the two counts and an empty CompoundObjects object. For each list it calls JToken.FromObject(list).WriteTo(writer). The comment above the first of these calls already says the problem: FromObject without a serializer argument uses default settings, not those of the serializer passed to WriteJson. Every item in Errors, Added, Modified and Skipped is therefore turned into a token by a different serializer from the one the caller set up. Any converters, contract resolver, null handling or reference handling in the caller's settings are lost for the most interesting part of the output.

The property names are the second half of the same problem. They are written as literal strings through writer.WritePropertyName, so a caller whose settings use CamelCasePropertyNamesContractResolver gets camel-cased names everywhere except inside an ImportStatus. ImportStatus also carries [JsonObject], and without the converter it would be serialised through that same resolver. The converter is supposed to change which members appear, not to step outside the caller's naming rules. Since the items inside the lists would come out camel-cased once they go through the right serializer, leaving the outer names alone would produce mixed-case JSON. Both halves have one cause, so they belong in one fix.

For the lists, the obvious smaller change is to pass the serializer into JToken.FromObject. That works, but it still builds an intermediate token tree only to copy it into the writer. Calling serializer.Serialize(writer, list) writes straight into the open property, is what a converter normally does for nested values, and keeps settings such as reference handling attached to the real writer. I use it, and I wrap the name-plus-value pair in a small helper, WriteItems, so the four lists read as four calls instead of four pairs of lines.

For the names, I add a helper, WriteName, that asks the contract resolver for the resolved name. DefaultContractResolver exposes GetResolvedPropertyName, which applies its naming strategy, and both the plain default resolver and the camel-case one derive from it. A resolver that does not derive from it has no equivalent public hook, so the name goes out unchanged. That is the safest choice, because the converter cannot know what such a resolver would do. serializer.ContractResolver never returns null on Json.NET's serializer, since it falls back to a default resolver, so the type test is enough. The helper needs Newtonsoft.Json.Serialization, which is the only new import. All names in the object go through the helper, CompoundObjects included, so the object comes out in one consistent style.

The same set of properties is still written in the same order, and the import definition is still left out. HasBeenCommitted, ProcessedCount and TotalCount are still written with writer.WriteValue. CompoundObjects is still an empty JObject. ReadJson, CanRead and CanConvert are untouched, so the status stays write-only. The class header says the converter writes a fixed set of properties and leaves out the owning definition, and both remain true. The comment on CompoundObjects names the exact output text "CompoundObjects":{}, and that is now true only under default naming, so I mend it. The comment about FromObject using default settings describes the old calls, so it is replaced by one that explains why the lists go through the outer serializer.

Take a status with no errors, one anonymous object with Name set to "x" in Added, nothing else, and the default total. Under a plain serializer the present lines write {"Errors":[],"Added":[{"Name":"x"}],"Modified":[],"Skipped":[],"HasBeenCommitted":false,"ProcessedCount":0,"TotalCount":-1,"CompoundObjects":{}}. The new lines write exactly the same. The default resolver has no naming strategy, so every name resolves to itself, and serialising the list through a default-configured serializer gives the same items FromObject gave.

Now take the same status under a serializer configured with CamelCasePropertyNamesContractResolver. Today the output is unchanged from the line above, because neither the names nor the item serialisation look at the serializer. With the new lines it becomes {"errors":[],"added":[{"name":"x"}],"modified":[],"skipped":[],"hasBeenCommitted":false,"processedCount":0,"totalCount":-1,"compoundObjects":{}}. The same applies to converters. If the caller registers StringEnumConverter and an item in Added has an enum property, today that value is written as a number, and afterwards as the enum name. A caller who configured such settings will see the difference, and it is the difference they asked for.

One edge case is a caller that relies on the fixed PascalCase names while using a camel-case resolver for everything else. That seems unlikely, because the output disagreed with their own settings, but it is an observable change for non-default configurations. It needs to be stated, not hidden. Another is a list item that refers back to something containing the status. Going through the real serializer means its ReferenceLoopHandling now applies, where before a loop would have been handled under defaults. That is more correct, not less.

Tests should cover three cases. Under a default JsonSerializer the output string must be byte-for-byte the current one, including "TotalCount":-1 and the trailing "CompoundObjects":{}. Under CamelCasePropertyNamesContractResolver every outer name must be camel-cased, and so must the members of items in Added. A converter registered on the serializer, such as StringEnumConverter, must be applied to items in the lists. A fourth test with a custom IContractResolver that does not derive from DefaultContractResolver should show that the names fall back to the literal ones.

The progress callback in the run options hands out this object while an import is still running. It is probably the main path by which a status gets serialised, for example when a host forwards progress as JSON. That is the reason the caller's settings matter here at all.

@@ -10,6 +10,7 @@
 using Acquire.Library.Xml;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Acquire.Library.Integration
 {
@@ -71,34 +72,27 @@
 
                 writer.WriteStartObject();
 
-                writer.WritePropertyName("Errors");
-                // JToken.FromObject without a serializer argument uses default settings, not those
-                // of the outer serializer passed to WriteJson.
-                JToken.FromObject(status.Errors).WriteTo(writer);
+                // The lists go through the outer serializer passed to WriteJson, so its converters,
+                // contract resolver and other settings apply to the items as they do elsewhere.
+                WriteItems(writer, "Errors", status.Errors, serializer);
+                WriteItems(writer, "Added", status.Added, serializer);
+                WriteItems(writer, "Modified", status.Modified, serializer);
+                WriteItems(writer, "Skipped", status.Skipped, serializer);
 
-                writer.WritePropertyName("Added");
-                JToken.FromObject(status.Added).WriteTo(writer);
-
-                writer.WritePropertyName("Modified");
-                JToken.FromObject(status.Modified).WriteTo(writer);
-
-                writer.WritePropertyName("Skipped");
-                JToken.FromObject(status.Skipped).WriteTo(writer);
-
-                writer.WritePropertyName("HasBeenCommitted");
+                WriteName(writer, "HasBeenCommitted", serializer);
                 writer.WriteValue(status.HasBeenCommitted);
 
-                writer.WritePropertyName("ProcessedCount");
+                WriteName(writer, "ProcessedCount", serializer);
                 writer.WriteValue(status.ProcessedCount);
 
-                writer.WritePropertyName("TotalCount");
+                WriteName(writer, "TotalCount", serializer);
                 writer.WriteValue(status.TotalCount);
 
 
-                // CompoundObjects is always written as an empty object, so the output ends with
-                // "CompoundObjects":{}.
+                // CompoundObjects is always written as an empty object, so with default naming the
+                // output ends with "CompoundObjects":{}.
                 var moduleObj = new JObject();
-                writer.WritePropertyName("CompoundObjects");
+                WriteName(writer, "CompoundObjects", serializer);
                 moduleObj.WriteTo(writer);
 
                 writer.WriteEndObject();
@@ -107,6 +101,28 @@
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
                 => throw new NotSupportedException();
 
+            /// <summary>
+            /// Writes the property name as resolved by the serializer's contract resolver, so a naming
+            /// strategy such as camel case applies here as it does to other objects. Resolvers that do
+            /// not derive from DefaultContractResolver leave the name unchanged.
+            /// </summary>
+            private static void WriteName(JsonWriter writer, string name, JsonSerializer serializer)
+            {
+                var resolved = serializer.ContractResolver is DefaultContractResolver resolver
+                    ? resolver.GetResolvedPropertyName(name)
+                    : name;
+                writer.WritePropertyName(resolved);
+            }
+
+            /// <summary>
+            /// Writes a list property with the outer serializer rather than default settings.
+            /// </summary>
+            private static void WriteItems(JsonWriter writer, string name, object items, JsonSerializer serializer)
+            {
+                WriteName(writer, name, serializer);
+                serializer.Serialize(writer, items);
+            }
+
             public override bool CanConvert(Type objectType) => true;
         }
     }
